The note editing form moves a note between storage and its controls in a roundabout way. A stored time is glued into text and parsed back under the current culture's rules, the first list element is fetched again for every value inside nested conditions, and the default date and time come from two separate clock readings that can fall on either side of midnight. Make loading and saving a note read plainly, with no text step for the time and both defaults from one moment. Stored times must still show in whole minutes, and saved values must stay as they are.

The part that bothers me most is how LoadNoteById fills TimeDateTimePicker. NotesTime already offers Hours and Minutes as numbers, yet the code joins them with a colon and hands the text to Convert.ToDateTime. It takes a two-line comment to explain that "9:5" is read as today at 09:05. When an expression needs a worked example to be trusted, the expression is the thing to replace, because plain date arithmetic can say the same without any explanation.

The text step also brings in a dependency that the job does not have. Convert.ToDateTime with a single string argument parses under the current culture, so the result rests on that culture accepting an unpadded hour and minute with a colon between them. I expect ordinary cultures to accept it, and I am not claiming a known failure. Still, turning two integers into a time of day should not involve culture at all, and it should not pay for building and parsing a string.

The shape around that line adds to the noise. The loading work sits inside two nested conditions, one for a positive recievedId and one for a non-null list, and each of the three assignments reaches into lst[0] again. I would rather leave early in the two cases where there is nothing to show, and then hand the one note over by name. The conditions stay equivalent: an id of zero or less returns before LoadNotes is called, and a null list returns before any control is touched.

One thing I deliberately leave alone is the empty list. Today lst[0] on an empty list throws, and it still throws when the element is passed to ShowNote. Quietly accepting an empty result would be a decision about what the form should do for a note that no longer exists, which is a different question from how clearly the code reads. In both forms the exception comes before the first picker is assigned, so the controls are left in the same state.

For the time itself the obvious candidate is DateTime.Today.Add(note.NotesTime). It is shorter, but it is not the same. The present line drops seconds, and it also ignores any days component, because it only looks at Hours and Minutes. Adding the whole span would keep the seconds and could push the picker to tomorrow. So I add the hours and the minutes separately to DateTime.Today, which states exactly which parts survive.

A concrete value shows this. For a stored time of 09:05:40, the present line builds "9:5" and the picker gets today at 09:05:00. With TimeSpanToDateTime, today's midnight plus 9 hours plus 5 minutes is again today at 09:05:00. Had I added the full span, the picker would hold 09:05:40, and since saving copies the seconds as well, submitting an untouched note would probably store a different time than it does now.

There are two small differences in the result that I want to be honest about. DateTime.Today carries the local kind, whereas parsing bare text yields an unspecified kind; the save path only copies hour, minute, second and millisecond, so the kind does not reach the stored time. A negative NotesTime would give a moment yesterday instead of going through the parser, which I would expect to reject it. DateTimeToTimeSpan never produces a negative span, so such a value probably never occurs.

The opposite direction, DateTimeToTimeSpan, tempts me to swap its constructor call for TimeOfDay. I decide against it. The constructor copies parts only down to the millisecond, while TimeOfDay would also carry the finer ticks that DateTime.Now usually has. A picker still holding its default could then save a slightly different value. The body therefore stays, and its summary gains a sentence giving the reason, so that the next reader does not make the swap in good faith.

On the saving side, the submit handler builds the NotesInfo inline from four members before calling SaveNots. I move that construction into ReadNote, so that it stands as the counterpart of ShowNote: one method puts a note into the controls, the other takes one out of them. The values come from the same sources, namely recievedId, the two pickers and the description box, and the handler still passes the result to SaveNots under the same local name.

The defaults in NotesForm_Load have a related awkwardness. Both pickers are meant to show now, but DateTime.Now is read once for each. Suppose the first reading lands at 23:59:59.999 on 4 May and the second at 00:00:00.000 on 5 May. The form then offers 4 May together with midnight, which is almost a whole day too early. Reading the clock once into a local gives both pickers 4 May at 23:59:59.999, a date and a time that belong together.

That case matters because the main form opens this one with new NotesForm(0). For that caller the id check skips loading, so the defaults are what the user starts from, and nothing replaces an inconsistent pair. The window is tiny and I do not pretend that it happens often. The single reading is also simply the more direct way to say what is meant. The constructor and its argument are unaffected, so that call keeps working.

The comments have to follow the code. The worked example about "9:5" goes away together with the string, and the fact worth keeping, that seconds are dropped for display, moves to the summary of TimeSpanToDateTime. The header says that the pickers are set to now; I make it mention the shared moment and the whole-minute display, since these are the two facts about time that a reader needs first. The remark on ids of zero or less remains true as it stands above the early return.

If I pin this with tests, the time conversion deserves the attention: 09:05:40 should become today at 09:05:00, 00:00:00 should stay at midnight, and a span of one day, two hours and thirty minutes should give today at 02:30. Running the first case under a few different cultures would guard the independence from parsing. In the other direction, 14:30:15.250 should come back as the same time of day, and a value with ticks below the millisecond should lose them. The methods are private, so such checks probably have to go through the form.

@@ -1,8 +1,9 @@
 /*
  * Edits one note's date, time and description and saves it through NotesDll. The Load handler
- * first sets both pickers to now. When the received id is positive, it then overwrites them with
- * the stored note. Submit needs a non-empty description. It then builds a NotesInfo carrying the
- * id and the picked time reduced to a TimeSpan. The form closes only when SaveNots returns true.
+ * first sets both pickers to the same current moment. When the received id is positive, it then
+ * overwrites them with the stored note, whose time is shown in whole minutes. Submit needs a
+ * non-empty description. It then builds a NotesInfo carrying the id and the picked time reduced
+ * to a TimeSpan. The form closes only when SaveNots returns true.
  */
 using System;
 using CalneRex.Dal;
@@ -55,18 +56,24 @@
         {
             // An id of zero or less skips loading, so the current date and time set in Load stay
             // in place.
-            if (recievedId > 0)
-            {
-                List<NotesInfoClass> lst = new NotesDll().LoadNotes(recievedId);
-                if (lst != null)
-                {
-                    DateDateTimePicker.Value = lst[0].NotesDate;
-                    // Hours 9 and minutes 5 give "9:5", which Convert.ToDateTime reads as today at
-                    // 09:05; the seconds are dropped.
-                    TimeDateTimePicker.Value = Convert.ToDateTime( lst[0].NotesTime.Hours+":"+ lst[0].NotesTime.Minutes);
-                    DescriptionTextBox.Text = lst[0].NotesDesc;
-                }
-            }
+            if (recievedId <= 0)
+                return;
+
+            List<NotesInfoClass> lst = new NotesDll().LoadNotes(recievedId);
+            if (lst == null)
+                return;
+
+            ShowNote(lst[0]);
+        }
+
+        /// <summary>
+        /// Puts a stored note into the pickers and the description box.
+        /// </summary>
+        private void ShowNote(NotesInfoClass note)
+        {
+            DateDateTimePicker.Value = note.NotesDate;
+            TimeDateTimePicker.Value = TimeSpanToDateTime(note.NotesTime);
+            DescriptionTextBox.Text = note.NotesDesc;
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
@@ -79,13 +86,7 @@
                 return;
             }
 
-            NotesInfo m = new NotesInfo
-            {
-                NotesId = recievedId,
-                NotesDate = DateDateTimePicker.Value,
-                NotesTime = DateTimeToTimeSpan(TimeDateTimePicker.Value),
-                NotesDesc = DescriptionTextBox.Text
-            };
+            NotesInfo m = ReadNote();
 
            
             if (new NotesDll().SaveNots(m))
@@ -99,8 +100,24 @@
         }
 
         /// <summary>
-        /// Only the time of day is kept, with zero days: 14:30:15.250 becomes a TimeSpan of
-        /// 14:30:15.250. A null picker value gives TimeSpan.Zero.
+        /// Builds the note to save from the pickers and the description box, under the id that the
+        /// form was opened with.
+        /// </summary>
+        private NotesInfo ReadNote()
+        {
+            return new NotesInfo
+            {
+                NotesId = recievedId,
+                NotesDate = DateDateTimePicker.Value,
+                NotesTime = DateTimeToTimeSpan(TimeDateTimePicker.Value),
+                NotesDesc = DescriptionTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// Only the time of day is kept, with zero days and down to the millisecond: 14:30:15.250
+        /// becomes a TimeSpan of 14:30:15.250. DateTime.TimeOfDay would also carry the finer ticks,
+        /// so the parts are copied one by one. A null picker value gives TimeSpan.Zero.
         /// </summary>
         private TimeSpan DateTimeToTimeSpan(DateTime? ts)
         {
@@ -110,13 +127,24 @@
             return new TimeSpan(0, ts.Value.Hour, ts.Value.Minute, ts.Value.Second,ts.Value.Millisecond);
         }
 
+        /// <summary>
+        /// Places a stored time on today's date for the time picker. Only hours and minutes are
+        /// kept: 09:05:40 becomes today at 09:05:00.
+        /// </summary>
+        private DateTime TimeSpanToDateTime(TimeSpan time)
+        {
+            return DateTime.Today.AddHours(time.Hours).AddMinutes(time.Minutes);
+        }
+
         private void NotesForm_Load(object sender, EventArgs e)
         {
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             new TelerikDateTimePickerCustomization().CustomizeTelerikDatePicker(DateDateTimePicker);
             // These defaults are set before LoadNoteById so that a stored note can replace them.
-            DateDateTimePicker.Value = DateTime.Now;
-            TimeDateTimePicker.Value = DateTime.Now;
+            // The clock is read once, so that the date and the time belong to the same moment.
+            DateTime now = DateTime.Now;
+            DateDateTimePicker.Value = now;
+            TimeDateTimePicker.Value = now;
             LoadNoteById();
         }
 
